Changing a setting currently throws away the way its line was written. When an existing entry is updated, the whole line is replaced with the key as the caller spelled it, two tabs and the new value. The original indentation, the key's own capitalisation, the spacing before the value and any text after the value, such as a trailing remark, are all lost. That contradicts the class's promise to keep each line as it was, and it makes hand-maintained files churn on every save. An update should change only the value and leave the rest of the line alone.

Set walks the settings block and, for every line whose first token matches the key case-insensitively, overwrites the whole line with key + "\t\t" + value. The key text comes from the caller, not from the file. So a line such as "  Speed 5   ; fast" updated with Set("speed", 7) comes out as "speed\t\t7". The leading spaces are gone, the key is now lower case, the single space has become two tabs, and "; fast" has vanished. Get ignores everything past the second token, so the value still reads back correctly. But everything else on the line that a person wrote by hand is lost, which goes against the class comment saying every line is kept exactly as it was.

What I want is for an existing entry to have only its value token swapped. Everything before the value (indentation, key spelling, separator) and everything after it stays byte for byte. New entries have no original layout to keep, so they are still inserted as key, two tabs, value, just before the first blank line. That matters because a test probably checks the text of a newly added key such as "N".

To swap only the value I need its exact position in the line, not just its text. Today KeyOf and Get both find tokens with Split(Spaces, RemoveEmptyEntries), which throws positions away. I could find the value by searching with IndexOf for the token that Split returned, but the same text can appear inside the key or earlier on the line, e.g. a key "A5" with value "5". A small scanner is more reliable. It walks the line with the same two separator characters and reports the start and end of the first two tokens. Locate does exactly this, with a tiny IsSpace helper that checks membership in the existing Spaces array, so the separator set stays defined in one place.

For the rule to be trustworthy, reading and writing must agree on where the value sits. So I want Get and KeyOf to use Locate too, rather than keep Split in one place and a scanner in another. The two are equivalent. Split on ' ' and '\t' with empty entries removed gives the runs of non-separator characters in order. Locate returns the first two such runs, and marks a missing one with -1. Get keeps its current rules: it requires a value, matches the key ignoring case, and lets the last repeated key win. KeyOf still returns the first token or null for a blank line. Other whitespace such as a stray '\r' was never a separator for Split and is not one for IsSpace, so that behaviour is unchanged.

The rewriting itself goes into a private WithValue helper, which Set calls for each matching line. When the line has a value token, the result is the text before the value, then the new value, then the text from the old value's end onward. Take "  Speed\t\t5 ; fast". Locate gives the key at 2..7 and the value at 9..10, so setting 12 yields "  Speed\t\t12 ; fast" and Get returns "12".

A key that stands alone is the next case. Get skips such a line today, but Set still matches it through KeyOf and overwrites it. If whitespace already follows the key, as in "D  ", I reuse it and get "D  value". If the line is just "D", I append the usual two tabs and get "D\t\tvalue". In both cases everything after the key is whitespace, so nothing is lost.

The awkward case is a value with no token of its own: an empty string, whitespace, or null. Set("Speed", "") currently produces "Speed\t\t", and Get then returns null. If I spliced an empty value into "Speed\t5\t; fast", I would get "Speed\t\t; fast", and Get would then return ";". That is a worse result than today's. So for a null or whitespace-only value, WithValue falls back to writing the line fresh as key + "\t\t" + value, exactly as now, and Get keeps returning null. The trailing text is dropped in that case, but silently reading a remark as the value would be worse.

A value containing a space gives the same Get result as before. Setting "a b" on "Speed 5 ; x" gives "Speed a b ; x", and Get returns "a", just as "Speed\t\ta b" did. The comment in Get about values being cut at a space stays true, so it stays as written.

Set still replaces every matching line in the block, not only the first. Each one now keeps its own layout. The insertion point for a new key, EndOfSettings, is unchanged, so the bracket example in Set's comment still holds. I change "replaced" to "changed" in that comment, because lines are no longer replaced wholesale. The one-line comment above Set, which says key and value are separated by two tabs, becomes false for existing entries. I reword it to say that new entries use two tabs while existing ones keep their layout.

Callers will notice a few things. An updated line keeps the key's original capitalisation instead of taking the caller's. The separator and indentation survive. Text after the value survives. The settings form writes WIDTH, HEIGHT, VOICE_VOLUME and similar keys. It probably passes the same upper-case spelling the file uses, and reading back through GetInt and GetDouble is case-insensitive anyway, so what it gets does not change. Nothing about the Latin-1 encoding, the tmp-file swap in Save, or the in-memory list changes.

Both comment blocks at the top describe the old behaviour. The file header says changes "replace lines in that block", and the class comment says changed entries are "rewritten in place (tab separated)". Both need rewording to say that only the value token is swapped, and that new entries are tab separated.

A test should pin down the cases discussed above. A line with indentation, a differently cased key, a single-space separator and a trailing remark must keep all of them after Set and Save, with Get returning the new value. A key-only line, both with and without trailing whitespace, should gain a value that Get can read. Setting an empty value on a line with trailing text must still make Get return null. Two matching lines with different layouts should each keep their own layout. A new key must still be inserted before the blank line as key, two tabs, value. Get's existing assertions on "B", "C", "D", "E" and "F" should keep passing unchanged, since its tokenising rules are the same.

@@ -1,6 +1,7 @@
 /*
  * Loads a settings file as raw lines and reads typed values from the block of lines before the
- * first blank line. Changes replace lines in that block or insert new ones into it. Get, GetInt
+ * first blank line. Changes swap only the value token inside existing lines of that block, keeping
+ * the key's spelling, the spacing and any trailing text, or insert new lines into it. Get, GetInt
  * and GetDouble parse on demand from the held lines. Set only edits the list in memory, and
  * nothing reaches disk until Save writes the whole list out through a temporary file.
  */
@@ -13,8 +14,9 @@
 
 namespace ElnoTra
 {
-    // Keeps every line of a .cfg exactly as it was. Changed entries are rewritten
-    // in place (tab separated) and every other line stays untouched.
+    // Keeps every line of a .cfg exactly as it was. A changed entry only has its value
+    // token swapped; the key, the spacing around it and anything after the value stay
+    // as they were. New entries are tab separated, and every other line stays untouched.
     //
     // Read and written in Latin-1 so every byte survives unchanged.
     internal sealed class ConfigFile
@@ -49,8 +51,41 @@
         /// </summary>
         private static string KeyOf(string line)
         {
-            string[] p = line.Split(Spaces, StringSplitOptions.RemoveEmptyEntries);
-            return p.Length > 0 ? p[0] : null;
+            int ks, ke, vs, ve;
+            Locate(line, out ks, out ke, out vs, out ve);
+            return ks >= 0 ? line.Substring(ks, ke - ks) : null;
+        }
+
+        private static bool IsSpace(char c)
+        {
+            return Array.IndexOf(Spaces, c) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first two space- or tab-separated tokens of a line as [start, end) spans.
+        /// keyStart is -1 for a blank line and valueStart is -1 when the key has nothing after it;
+        /// for "  Speed\t\t5 ; fast" the key is 2..7 and the value 9..10.
+        /// </summary>
+        private static void Locate(string line, out int keyStart, out int keyEnd, out int valueStart, out int valueEnd)
+        {
+            keyStart = keyEnd = valueStart = valueEnd = -1;
+            int i = 0;
+            while (i < line.Length && IsSpace(line[i]))
+                i++;
+            if (i == line.Length)
+                return;
+            keyStart = i;
+            while (i < line.Length && !IsSpace(line[i]))
+                i++;
+            keyEnd = i;
+            while (i < line.Length && IsSpace(line[i]))
+                i++;
+            if (i == line.Length)
+                return;
+            valueStart = i;
+            while (i < line.Length && !IsSpace(line[i]))
+                i++;
+            valueEnd = i;
         }
 
         /// <summary>
@@ -70,9 +105,10 @@
             // and a key with no value is skipped.
             foreach (string line in _lines.Take(EndOfSettings()))
             {
-                string[] p = line.Split(Spaces, StringSplitOptions.RemoveEmptyEntries);
-                if (p.Length >= 2 && string.Equals(p[0], key, StringComparison.OrdinalIgnoreCase))
-                    value = p[1]; // a repeated key: the last one wins
+                int ks, ke, vs, ve;
+                Locate(line, out ks, out ke, out vs, out ve);
+                if (vs >= 0 && string.Equals(line.Substring(ks, ke - ks), key, StringComparison.OrdinalIgnoreCase))
+                    value = line.Substring(vs, ve - vs); // a repeated key: the last one wins
             }
             return value;
         }
@@ -93,24 +129,41 @@
             return double.TryParse(Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : fallback;
         }
 
-        // Key and value are separated by two tabs.
+        // A new entry separates key and value by two tabs; an existing one keeps its own layout.
         public void Set(string key, string value)
         {
-            // Every matching line in the block is replaced, not only the first. A new key goes
+            // Every matching line in the block is changed, not only the first. A new key goes
             // just before the first blank line, so it stays inside the block: [a 1, b 2, "",
             // notes] with Set("c","3") becomes [a 1, b 2, c\t\t3, "", notes].
-            string line = key + "\t\t" + value;
             int end = EndOfSettings();
             bool replaced = false;
             for (int i = 0; i < end; i++)
                 if (string.Equals(KeyOf(_lines[i]), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    _lines[i] = line;
+                    _lines[i] = WithValue(_lines[i], key, value);
                     replaced = true;
                 }
 
             if (!replaced)
-                _lines.Insert(end, line);
+                _lines.Insert(end, key + "\t\t" + value);
+        }
+
+        /// <summary>
+        /// Swaps only the value token of an existing line, so "  Speed 5 ; fast" set to 7 becomes
+        /// "  Speed 7 ; fast". A key with no value gets the value after its own trailing spacing,
+        /// or after two tabs when it has none.
+        /// </summary>
+        private static string WithValue(string line, string key, string value)
+        {
+            // A value with no token of its own would let trailing text be read as the value,
+            // so such a line is written fresh as before.
+            if (string.IsNullOrWhiteSpace(value))
+                return key + "\t\t" + value;
+            int ks, ke, vs, ve;
+            Locate(line, out ks, out ke, out vs, out ve);
+            if (vs >= 0)
+                return line.Substring(0, vs) + value + line.Substring(ve);
+            return ke < line.Length ? line + value : line + "\t\t" + value;
         }
 
         public void Set(string key, int value)
